The device panel's toggles can end up showing a state the hardware does not have. While a light or synchronization switch is still running, the toggles stay clickable. When a switch throws, the toggle is simply inverted, even if the light reported a change meanwhile, synchronization was withdrawn, or the cameras had already switched and only a later step failed. The measurement page and method setup read the synchronization value, so it must be right. All three toggles should be disabled until a running switch finishes, including one started through EnableCameraSynchronizationAsync. A failed switch should show the last known state. Measurement blocking and deactivation must still hold afterwards.

The light and synchronization handlers share one pattern. The toggle has already written the requested value into LightStateValue or IsSynchronizationActive when the command runs, the handler sends a request for it, and the catch block negates whatever the property holds at that moment. That is only right if nothing touches the property between the send and the failure, and the present code does nothing to make sure of it.

The first way it breaks is a second click. CanChangeState gates the commands, but the handlers never change it, so the toggle stays live during the await. Say the light is off. The user clicks, LightStateValue becomes true and a request for true goes out. The user clicks again, the property becomes false and a request for false goes out. The first request now throws and its catch turns false into true. The second succeeds, and unless a light notification corrects it, the panel shows a light that is on while the device has it off.

The second way needs no impatient user. OnLightStateChangedNotification writes ntx.Value straight into LightStateValue. Suppose true is requested, a notification with false arrives while the request is running, and the request then throws. The property is false at that point, so the negation makes it true, which contradicts the only report the panel received. Under the new lines the same sequence gives false, because the report is remembered and used when the request fails.

Synchronization has its own variant. Setting IsSynchronizationControlAvailable to false forces IsSynchronizationActive to false. If an enable request is running at that time and its send throws, the present catch turns the false back into true on a control that has just been withdrawn. The measurement page and the method camera setup step both copy IsSynchronizationActive from this view model, so the wrong value does not stay a cosmetic matter.

There is also a failure after success. In the synchronization handler the publish of CameraOrImageSetupChanged sits in the same try as the request. If DisableCameraSynchronization completes and the publish then throws, the catch sets the flag back to true although synchronization is already off. The enable branch has the mirror image of this. What the toggle should show depends on how far the switch got, and negation knows nothing about that.

For blocking, the tempting fix is to set CanChangeState to false at the start of a handler and to true at the end. That would be wrong here, because other code owns the same property: deactivation sets it to false, and the measurement notification sets it from IsStopped. A measurement that starts while a light request is running would be unblocked by the end of that request. So I keep the two reasons apart. One flag holds what activation and the measurement status allow, a count holds the running switches, and CanChangeState is computed from both in one place.

I use a count rather than a second flag because the calls nest. The synchronization command calls EnableCameraSynchronizationAsync, which is public and can also be called directly, so both have to block. With a plain flag the inner method would release the toggles while the outer handler still has its publish to do. With the count, going from one to two and back to one leaves CanChangeState false until the handler itself is finished.

For the failure value I considered keeping a permanent last confirmed state for each toggle. The trouble is that IsSynchronizationActive has a public setter, so a caller can assign it without the view model hearing about it, and a permanent record would go stale. A small object that lives as long as one request avoids this. It holds the requested state, and without any report its failure value is the opposite of the request, which is exactly what the toggle showed before the click. A report made during the request replaces that assumption.

Asking the domain again after every failure is another option. It costs a further round trip to a device that has just failed, and a second exception from inside the catch block would hide the first one. The reports the panel already receives are enough to settle the cases above, so I leave that out. The exception is still rethrown unchanged.

All places that learn a real state go through two small methods, one for the light and one for synchronization. Each sets the property and informs the running request if there is one. That covers the light notification, the two reads from the domain, the withdrawal of the synchronization control, the result of enabling and the completion of disabling. When no request is running they do nothing more than the plain assignments do today.

Disabling gets one extra assignment: once the request completes, IsSynchronizationActive is set to false explicitly. Normally it already is, because false is what was requested. It matters if the panel is activated again in the middle and the domain read still returns true, since that stale value would otherwise remain after the cameras have stopped synchronizing. Enabling has the equivalent already, since it stores its result in the flag.

The contract of EnableCameraSynchronizationAsync stays the same for its callers. It still closes the progress dialog before it shows a warning, still stores the outcome after the warning, and still returns true exactly when the error is null. What is new is that CanChangeState is false while it runs. UpdateStateFromDomainAsync still takes IsStopped as its answer, and the measurement tools panel, which awaits it after activation, gets the same result whenever no switch is running. With one running, the toggles open only when that switch ends.

The count and the request objects are not synchronized. The handlers use plain awaits, and the properties they set are bound to the view, so they probably all run on the UI thread; a caller that starts EnableCameraSynchronizationAsync from a worker thread would still have to be checked. Each decrement sits in a finally block, so a throwing request cannot leave the panel locked. If the panel is deactivated during a request, the allowed flag is false, and the end of the request does not open the toggles again.

Tests should hold the mediator's answer open with a task they control. With true requested for the light, CanChangeState must be false until that task ends. A failure without a report must give false, and a failure after a notification with true must keep true. A measurement notification with IsStopped false during the request must leave CanChangeState false afterwards, and so must deactivation. For synchronization, I would pin an enable whose send throws after the control is withdrawn, which must end at false, and a direct enable that returns an error, which must return false and open the toggles again.

@@ -3,9 +3,11 @@
  * each request through MediatR. OnActivateAsync reads light, synchronization and auto-shutter
  * support from the domain, then allows state changes and subscribes to light and measurement
  * notifications. OnDeactivateAsync removes those subscriptions and blocks changes again. The
- * command handlers take the current toggle property as the requested state and invert it if the
- * request throws. CanChangeState gates all three commands and is set from the measurement status,
- * so the toggles are disabled while a measurement is not stopped.
+ * command handlers take the current toggle property as the requested state. If the request throws,
+ * the toggle goes back to the last state that was reported while the request was running, or to
+ * the state before the click if there was no report. CanChangeState gates all three commands. It
+ * combines the measurement status with the number of running switches, so the toggles are disabled
+ * while a measurement is not stopped and while a light or synchronization switch is in progress.
  */
 using System;
 using System.Threading.Tasks;
@@ -48,6 +50,17 @@
         private bool _isSynchronizationControlAvailable;
         private bool _isAutoShutterControlAvailable;
 
+        // What activation and the measurement status permit, regardless of running switches.
+        private bool _isStateChangeAllowed;
+
+        // A count and not a flag, because the synchronization command runs
+        // EnableCameraSynchronizationAsync, which also blocks the toggles when called directly.
+        private int _runningStateChanges;
+
+        // Set only while the corresponding command waits for its request.
+        private PendingStateChange _pendingLightChange;
+        private PendingStateChange _pendingSynchronizationChange;
+
         public DeviceControlViewModel(IDialogService dialogService, IMediator mediator)
         {
             _dialogService = dialogService ?? throw new ArgumentNullException(nameof(dialogService));
@@ -96,7 +109,7 @@
                 {
                     IsSynchronizationControlEnabled = false;
                     ShowSynchronizationControl = false;
-                    IsSynchronizationActive = false;
+                    SetReportedSynchronizationState(false);
                 }
             }
         }
@@ -130,6 +143,11 @@
 
         public ICommand ChangeAutoShutterStateCommand { get; }
 
+        /// <summary>
+        /// True only if changes are allowed and no light or synchronization switch is running.
+        /// Written by UpdateCanChangeState alone, so that the end of a switch cannot override a
+        /// measurement or a deactivation that blocked the toggles in the meantime.
+        /// </summary>
         public bool CanChangeState { get; private set; }
 
         public bool IsActivated { get; set; }
@@ -154,7 +172,7 @@
             }
             finally
             {
-                CanChangeState = true;
+                SetStateChangeAllowed(true);
 
                 EventNotifier.SubscribeUi<LightStateChangedNotification>(OnLightStateChangedNotification);
                 EventNotifier.SubscribeUi<Application.Requests.Measurement.Notifications.MeasurementNotification>(OnMeasurementNotification);
@@ -166,7 +184,7 @@
         {
             EventNotifier.Unsubscribe<LightStateChangedNotification>(OnLightStateChangedNotification);
             EventNotifier.Unsubscribe<Application.Requests.Measurement.Notifications.MeasurementNotification>(OnMeasurementNotification);
-            CanChangeState = false;
+            SetStateChangeAllowed(false);
             return Task.CompletedTask;
         }
 
@@ -179,21 +197,31 @@
             var state = await _mediator.Send(new TryToGetStateOfLightControl());
 
             HaveLightControl = state.HasValue; //see SetupOverlayerView.xaml
-            LightStateValue = state == true;
+            SetReportedLightState(state == true);
         }
 
         private async Task ChangeLightStateAsync()
         {
+            // The property already holds the requested state. It can be overwritten by a
+            // notification before the request ends, so the request keeps its own copy.
+            var change = new PendingStateChange(LightStateValue);
+            _pendingLightChange = change;
+            BeginStateChange();
             try
             {
-                await _mediator.Send(new SetStateOfLightControl(LightStateValue));
+                await _mediator.Send(new SetStateOfLightControl(change.RequestedState));
             }
             catch
             {
-                // The property already holds the requested state, so a failed send flips it back
-                // to what the device still has. The rethrow leaves logging to the caller.
-                LightStateValue = !LightStateValue;
+                // For example, a failed request for true gives false, unless the light reported
+                // true in the meantime. The rethrow leaves logging to the caller.
+                LightStateValue = change.StateOnFailure;
                 throw;
+            }
+            finally
+            {
+                _pendingLightChange = null;
+                EndStateChange();
             }
         }
 
@@ -220,17 +248,20 @@
             // The actual active state is read separately from whether the control is shown or
             // enabled.
             var isCameraSynchronized = await _mediator.Send(new IsCameraSynchronizationActive());
-            IsSynchronizationActive = isCameraSynchronized;
+            SetReportedSynchronizationState(isCameraSynchronized);
         }
 
         private async Task ChangeSynchronizationStateAsync()
         {
+            var change = new PendingStateChange(IsSynchronizationActive);
+            _pendingSynchronizationChange = change;
+            BeginStateChange();
             try
             {
-                // A true value means the user asked to enable synchronization. A failed enable
-                // does not throw: EnableCameraSynchronizationAsync clears the flag itself and
-                // skips the publish.
-                if (IsSynchronizationActive)
+                // A true value means the user asked to enable synchronization. If enabling returns
+                // an error, EnableCameraSynchronizationAsync clears the flag itself and the
+                // publish is skipped.
+                if (change.RequestedState)
                 {
                     if (await EnableCameraSynchronizationAsync())
                     {
@@ -240,15 +271,23 @@
                 else
                 {
                     await _mediator.Send(new DisableCameraSynchronization());
+                    // Reported before the publish, so a failing subscriber cannot turn the toggle
+                    // on again for cameras that are no longer synchronized.
+                    SetReportedSynchronizationState(false);
                     EventNotifier.Publish(new CameraOrImageSetupChanged()); // triggers calculation of heights etc.
                 }
             }
             catch
             {
-                // This revert runs only for exceptions, such as a failing
-                // DisableCameraSynchronization send.
-                IsSynchronizationActive = !IsSynchronizationActive;
+                // This runs only for exceptions. A failing send gives the state before the click,
+                // while a failing publish keeps the state the cameras have already switched to.
+                IsSynchronizationActive = change.StateOnFailure;
                 throw;
+            }
+            finally
+            {
+                _pendingSynchronizationChange = null;
+                EndStateChange();
             }
 
             // Auto-shutter support is queried again after every switch that did not throw.
@@ -260,8 +299,9 @@
         }
 
         /// <summary>
-        /// For read-only callers the auto-shutter refresh is skipped, but CanChangeState is always
-        /// reset from the measurement status of the given method.
+        /// For read-only callers the auto-shutter refresh is skipped, but the permission to change
+        /// states is always reset from the measurement status of the given method. CanChangeState
+        /// follows it at once, or when the running switch has finished.
         /// </summary>
         public async Task UpdateStateFromDomainAsync(string methodId, bool isReadOnly)
         {
@@ -271,30 +311,39 @@
             }
 
             var status = await _mediator.Send(new GetMeasurementStatus(methodId));
-            CanChangeState = status.IsStopped;
+            SetStateChangeAllowed(status.IsStopped);
         }
 
         /// <summary>
         /// The progress dialog closes when the using block ends, before any warning is shown. A
         /// null error means success. The result is stored in IsSynchronizationActive and returned,
-        /// so a failure leaves the toggle off.
+        /// so a failure leaves the toggle off. All toggles are disabled until the method ends.
         /// </summary>
         public async Task<bool> EnableCameraSynchronizationAsync()
         {
-            string error;
-            using (_dialogService.ShowProgressDialog(Strings.EnablingCameraSynchronization, true))
-            {
-                error = await _mediator.Send(new EnableCameraSynchronization());
-            }
-
-            if (error != null)
-            {
-                var message = Strings.FailedToEnableCameraSynchronization + Environment.NewLine + Environment.NewLine + error;
-                await _dialogService.ShowInfo(Strings.Warning, message);
-            }
-
-            IsSynchronizationActive = error == null;
-            return IsSynchronizationActive;
+            BeginStateChange();
+            try
+            {
+                string error;
+                using (_dialogService.ShowProgressDialog(Strings.EnablingCameraSynchronization, true))
+                {
+                    error = await _mediator.Send(new EnableCameraSynchronization());
+                }
+
+                if (error != null)
+                {
+                    var message = Strings.FailedToEnableCameraSynchronization + Environment.NewLine + Environment.NewLine + error;
+                    await _dialogService.ShowInfo(Strings.Warning, message);
+                }
+
+                var isEnabled = error == null;
+                SetReportedSynchronizationState(isEnabled);
+                return isEnabled;
+            }
+            finally
+            {
+                EndStateChange();
+            }
         }
 
         private async Task UpdateAutoShutterStateFromDomainAsync(string methodId)
@@ -319,14 +368,75 @@
         {
             // A light change reported elsewhere overwrites the toggle without sending a new
             // request.
-            LightStateValue = ntx.Value;
+            SetReportedLightState(ntx.Value);
         }
 
         private void OnMeasurementNotification(Application.Requests.Measurement.Notifications.MeasurementNotification ntx)
         {
             // A measurement that is running blocks all three commands until a stopped notification
             // arrives.
-            CanChangeState = ntx.IsStopped;
+            SetStateChangeAllowed(ntx.IsStopped);
+        }
+
+        private void SetReportedLightState(bool state)
+        {
+            // A running request has to know the report as well, because it decides what the toggle
+            // shows if the request fails.
+            _pendingLightChange?.Report(state);
+            LightStateValue = state;
+        }
+
+        private void SetReportedSynchronizationState(bool state)
+        {
+            _pendingSynchronizationChange?.Report(state);
+            IsSynchronizationActive = state;
+        }
+
+        private void SetStateChangeAllowed(bool isAllowed)
+        {
+            _isStateChangeAllowed = isAllowed;
+            UpdateCanChangeState();
+        }
+
+        private void BeginStateChange()
+        {
+            _runningStateChanges++;
+            UpdateCanChangeState();
+        }
+
+        private void EndStateChange()
+        {
+            _runningStateChanges--;
+            UpdateCanChangeState();
+        }
+
+        private void UpdateCanChangeState()
+        {
+            CanChangeState = _isStateChangeAllowed && _runningStateChanges == 0;
+        }
+
+        /// <summary>
+        /// A switch whose request has not finished yet. It remembers what was requested and the
+        /// last state that was reported while the request was running.
+        /// </summary>
+        private sealed class PendingStateChange
+        {
+            private bool? _reportedState;
+
+            public PendingStateChange(bool requestedState)
+            {
+                RequestedState = requestedState;
+            }
+
+            public bool RequestedState { get; }
+
+            // Without a report the switch counts as not done, which is the state before the click.
+            public bool StateOnFailure => _reportedState ?? !RequestedState;
+
+            public void Report(bool state)
+            {
+                _reportedState = state;
+            }
         }
     }
 }
